Callers can get all site indicators or all site strategies, but not just those whose script text has not arrived yet. Each caller that wants to load only what is missing has to inspect the entities itself and decide what counts as missing, while the manager already holds that rule for its own events. We want the manager to list, for each kind, the scripts that still lack their text, so that callers can request only those. Scripts marked as deleted must not appear in these lists. The existing lists and events must behave as they do today.

The manager gives out its store through two collections, one per kind. `GetIndicators` and `GetStrategies` each filter the local items on `ObjectType` and build a new list. Nothing in the result says which entities are complete, so a caller gets a mixture of entities with script text and entities without it.

The class already knows the difference. `CheckFullItem` raises its events only when `entity.Script` is not blank, so a blank script is its definition of an entity that is not full yet. That definition sits inside an `if` in a protected override, where no outside code can ask for it. I know that the presenters for updating indicators and strategies loop over these collections and also request single items by id, so a list of what is still to be requested fits how the manager is used.

The obvious alternative is to leave the public surface alone and let each caller write its own filter on `Script`. That copies the rule into several places, and the copies can drift: one caller might test for null only and treat a script of spaces as loaded, although `CheckFullItem` would not. It is also easy to forget deletions. I prefer to keep the rule here, next to the event that depends on it.

Another option is a parameter on the existing getters. A bare boolean reads badly at the call site, and it would put two different questions into one method. Separate methods per kind, `GetIndicatorsWithoutScript` and `GetStrategiesWithoutScript`, follow the pairing the class already uses and leave every present call as it is. They return the same `ICollection<TorlafenScriptEntity>` type, so a caller can loop over them in the same way.

Deletion is the case that needs care. `CheckNeedDelete` treats a blank `Hash` as the sign that an entity is deleted and sets its `Operation` to `Operation.Delete`. Such an entity may well have a blank script too, and a naive filter would report it as waiting for text that is never going to come. Whether the base class drops these entities from the local items straight away still has to be checked, so I do not want to rely on it. Testing the hash directly gives the right answer either way.

To keep one definition of each rule, I put them into two small static helpers. `HasScript` is used by the new lists and by `CheckFullItem`, and `IsDeleted` is used by the new lists and by `CheckNeedDelete`. Both hold exactly the expressions that stand in those overrides now, so the conditions for raising an event and for marking a deletion do not move. The comment about the blank hash goes along with the test it explains.

Take an indicator with `ObjectType` "Indicators", `Hash` "a1" and an empty `Script`. Today it comes back from `GetIndicators` among all the others, and `CheckFullItem` raises nothing for it. Afterwards both of those still hold, and it also appears in `GetIndicatorsWithoutScript`. If its `Script` becomes "x = 1", `CheckFullItem` raises the indicator event when somebody is subscribed, and the next call to the new method leaves the entity out. A script made only of spaces counts as missing, just as it fails the full check now.

Now take a strategy with `ObjectType` "Strategies", an empty `Hash` and an empty `Script`. If it is among the local items, `GetStrategies` returns it today and goes on returning it, because I do not want to alter what existing callers receive. `GetStrategiesWithoutScript` skips it because of the blank hash. An entity whose `ObjectType` matches neither constant is in none of the four lists, which agrees with the existing rule that it raises no event.

The two getters differ only in the constant they compare with, and the new methods need the same selection, so I move that into a private `GetByKind` and build the narrower list on top of it. This makes a second short-lived list for the new methods, which is a small price for a store of scripts. The result is still a fresh list on each call, so a caller can request items while looping without its collection changing underneath. The entities inside are the same objects as before, not copies. The header comment should mention the new lists as well.

A test should pin down that the new lists hold only entities of the right kind with a blank script and a non-blank hash, including the case of a script made of spaces. It should also check that the old getters still return full, pending and blank-hash entities alike. The class has a private constructor and a single instance with a live connection, so such a test probably needs some way to feed the local items, and I leave that question out of this work.

@@ -3,7 +3,8 @@
  * the ObjectType string. The generic base class receives a RealConnectionManagerForEntity as its
  * connection and calls the overrides here to merge updates, check whether an entity is complete
  * and mark deletions. Full entities with script text raise one of two events, chosen by their
- * kind. The single instance is created when the class is first used, and creating it opens the
+ * kind. Entities that still lack their script text can be listed per kind, without the deleted
+ * ones. The single instance is created when the class is first used, and creating it opens the
  * script subscription.
  */
 using System;
@@ -24,13 +25,51 @@
 
         public ICollection<TorlafenScriptEntity> GetIndicators()
         {
-            // A new list is built on each call, so callers get a snapshot.
-            return GetLocalItems().Where(x => x.ObjectType == IndicatorsDescriminator).ToList();
+            return GetByKind(IndicatorsDescriminator);
+        }
+
+        /// <summary>
+        /// Returns the indicators whose script text is still blank. Deleted ones are left out.
+        /// </summary>
+        public ICollection<TorlafenScriptEntity> GetIndicatorsWithoutScript()
+        {
+            return GetByKindWithoutScript(IndicatorsDescriminator);
         }
 
         public ICollection<TorlafenScriptEntity> GetStrategies()
         {
-            return GetLocalItems().Where(x => x.ObjectType == StrategiesDescriminator).ToList();
+            return GetByKind(StrategiesDescriminator);
+        }
+
+        /// <summary>
+        /// Returns the strategies whose script text is still blank. Deleted ones are left out.
+        /// </summary>
+        public ICollection<TorlafenScriptEntity> GetStrategiesWithoutScript()
+        {
+            return GetByKindWithoutScript(StrategiesDescriminator);
+        }
+
+        private List<TorlafenScriptEntity> GetByKind(string kind)
+        {
+            // A new list is built on each call, so callers get a snapshot.
+            return GetLocalItems().Where(x => x.ObjectType == kind).ToList();
+        }
+
+        private List<TorlafenScriptEntity> GetByKindWithoutScript(string kind)
+        {
+            // A deleted entity is not waiting for its text, so it must not look like one to load.
+            return GetByKind(kind).Where(x => !HasScript(x) && !IsDeleted(x)).ToList();
+        }
+
+        private static bool HasScript(TorlafenScriptEntity entity)
+        {
+            return !string.IsNullOrWhiteSpace(entity.Script);
+        }
+
+        private static bool IsDeleted(TorlafenScriptEntity entity)
+        {
+            // A blank hash marks the entity as deleted.
+            return string.IsNullOrWhiteSpace(entity.Hash);
         }
 
         private SiteTorlafenScriptManager() : base(new RealConnectionManagerForEntity())
@@ -55,7 +94,7 @@
         {
             // Only entities whose script text is not blank count as full. An ObjectType that
             // matches neither kind raises no event.
-            if (!string.IsNullOrWhiteSpace(entity.Script))
+            if (HasScript(entity))
             {
                 if (entity.ObjectType == IndicatorsDescriminator && FullSiteIndicatorReceived != null)
                 {
@@ -70,8 +109,7 @@
 
         protected override void CheckNeedDelete(TorlafenScriptEntity entity)
         {
-            // A blank hash marks the entity as deleted.
-            if (string.IsNullOrWhiteSpace(entity.Hash))
+            if (IsDeleted(entity))
             {
                 entity.Operation = Operation.Delete;
             }
